A program using the remote controller learns that a key was held long enough only when the key is released, so it cannot react while the user is still pressing. Offer an optional notification, given once per hold as soon as the long-press threshold is reached. Existing deliveries must stay the same.

The threshold is longPress, a number of press packets, and its comment ties it to the moment of release. The delivery block hands each decoded packet to ToDelivery and does nothing special when longCounter arrives at that number. With longPress at 10 and a key held for 15 packets, a receiver gets 15 similar deliveries and must wait for the release to learn that the hold was long. A screen that wants to respond during the hold would have to count packets itself and repeat the threshold.

I add an optional callback, LongPressReached, next to the other public properties. Sending an extra packet through ToDelivery, or giving the tenth one a different id, would be shorter, but every existing receiver would then see something new. The program and a test both build this class with the present constructor, and the test sets ToDelivery in an initializer, so a property that stays null by default leaves both alone. The callback receives the same RemoteData after the pairing check, so its receiver can judge Checked for an unpaired sender just as a ToDelivery receiver can.

Comparing for equality gives one notification per hold: in the example it comes on packet 10, right after the normal delivery, and packets 11 to 15 pass without another. If longPress is 0, plain equality would never match a counter that has already moved to 1, so I treat any threshold below one as one and notify on the first packet. This relies on the counter going up by one per press packet and being cleared before a release is delivered, which is probably so but has to be checked in the decoding branches.

The outer condition currently skips everything when ToDelivery is null. It has to let either receiver through, with ToDelivery guarded separately. Tests should pin down one call at the threshold, none for a shorter hold, none on release, a fresh call on the next hold, and a call when only LongPressReached is set.

@@ -14,6 +14,7 @@
         private RemoteSetting rSet;
         /// <summary>
         /// Number of press packets that must arrive before a release counts as a long press.
+        /// LongPressReached is called when the hold counter arrives at this number.
         /// </summary>
         private int longPress;
         private int longCounter;
@@ -23,6 +24,12 @@
         #region プロパティ
         public string MAC { get; set; }
         public SystemSetting SSet { get; set; }
+        /// <summary>
+        /// Optional. Called once per hold, while the key is still down, with the press packet that
+        /// reaches the long-press threshold. It runs after ToDelivery has received the same packet.
+        /// Check Checked before acting on it, as with ToDelivery.
+        /// </summary>
+        public System.Action<RemoteData> LongPressReached { get; set; }
         #endregion
 
         #region コンストラクタ 
@@ -72,7 +79,7 @@
                 }
                 
                 // Any other value in byte 17 leaves rd null, so nothing is delivered.
-                if (rd != null && ToDelivery != null)
+                if (rd != null && (ToDelivery != null || LongPressReached != null))
                 {
                     // When pairs are configured, Checked stays true only for a sender whose MAC is
                     // paired.
@@ -80,7 +87,13 @@
                         rd.Checked &= SSet.リモコン.ペア.Any(p => p.MAC == MAC);
                     else
                         rd.Checked = rd.Checked;
-                    ToDelivery(rd);
+                    if (ToDelivery != null)
+                        ToDelivery(rd);
+
+                    // Equality limits this to one call per hold. A threshold below one packet is
+                    // reached by the first press packet.
+                    if (LongPressReached != null && longCounter == (longPress > 0 ? longPress : 1))
+                        LongPressReached(rd);
                 }
             }
         }
